The AI tests cannot tell a slime that ends its turn from one that orders a move going nowhere. The turn helper records an ended turn as a zero offset, and a move to the slime's own position also gives a zero offset. So the "no condition met" case passes either way. When a move was expected but the turn only ended, the failure reads as a zero-length move. The tests should keep the two outcomes apart: a turn that only ends must order no move at all, and a failure should say which of the two really happened.

The AI tests record what a slime does on its turn through two listeners set up in the constructor. A move on `onUnitMove` stores the target minus the slime's start, `to - at`. A finish on `onActorFinishedAction` stores `Vector3.zero`. `Turn` then returns `taken.Single()`. The header comment describes this as "zero when the turn only ends" and the doc on `taken` as "zero for a finished action". The trouble is that zero is also a perfectly good move offset: it is the result when the AI orders a move to the very spot the slime stands on. The recording loses the one bit of information the third assertion in `TheFirstStrategyWhoseConditionHoldsIsTaken` claims to check.

Take that third case as the first example. The slime is at z 30, the player at the origin, and the only strategy is `(CloseToPlayer, MoveLeft)`. The comment says that with no condition met "the turn only ends and gives zero", and the assertion is `Assert.Equal(Vector3.zero, Turn(...))`.

Under the present lines a correct AI raises a finish, the list holds one zero, and the test passes. An AI that fell through to a move order with its own position as target would raise `onUnitMove` with `to` equal to `at`. The list would hold one zero, and the test would pass just the same. No `MoveSystem` is built in these tests, so that stray move would never turn into a finish either; `Single` sees exactly one entry and is satisfied. The assertion therefore cannot fail for the very mistake it is there to catch.

The second example runs the other way. Suppose a case that expects `Right` meets an AI that wrongly ends the turn. Today xUnit reports expected (4, 0, 0) and actual (0, 0, 0). That reads as "the slime moved by zero", which points at the wrong system, the move target rather than the condition check. The message matters less than the first example's false pass, but both come from the same lossy encoding.

The root cause is the encoding in `taken`, so that is where I fix it. The list becomes `List<Vector3?>`. A move still adds `to - at`, which converts implicitly to the nullable type, so the move listener stays as it is. A finish adds `null`. An ended turn and a zero-length move are now different values, and `taken.Single()` keeps its role: it still fails when the turn both moved and finished, moved twice, or did nothing.

I considered making `Turn` return the `Vector3?` directly and rewriting every assertion against it. That runs into the many overloads of `Assert.Equal`. Comparing a `Vector3` constant with a `Vector3?` result makes type inference awkward and invites ambiguity between the generic and the nullable-struct overloads. It would also force a cast or an explicit type argument onto every move assertion in all three tests.

I also considered returning a tuple of a flag and an offset. That would make every existing `Assert.Equal(Right, Turn(...))` noisier too, for no gain in the cases that do expect a move.

Instead I split the helper in three. A private `Take` does what `Turn` does now: place the slime and the player, set the strategies, raise `onActorTakingTurn`, deactivate the slime, and return `taken.Single()` as a `Vector3?`. `Turn` keeps its exact signature and its meaning, "the move the slime makes on its turn". It asserts that the result has a value, with a message saying the slime ended its turn without moving, and returns the offset. A new `EndsTurn` takes the same arguments and asserts that the result has no value, with a message that prints the offset the slime moved by instead.

With this split, every existing move assertion in `TheFirstStrategyWhoseConditionHoldsIsTaken`, `CloseToThePlayerMeansWithinMoveRangePlusThreeOnZAlone` and `ShouldMoveWhenFarWithRoomAheadAndAMonsterBehindOrThePlayerOutOfRange` compiles and reads as before. None of them is loosened. They now also fail on a finish with a message that names the finish.

Running the two examples under the new lines gives a different picture. For the z 30 case with only `(CloseToPlayer, MoveLeft)`, a finish yields `null`, `EndsTurn` passes, and a stray move to `at` yields (0, 0, 0) with a value, so `EndsTurn` fails and reports a move of zero. For the `Right` case, a wrong finish yields `null`, and `Turn` fails with "ended its turn without moving" instead of a misleading zero vector.

I also add a second ended-turn case so the "no condition met" rule is pinned from the other side. The slime stands at z 5 with the player at the origin, and the only strategy is `(FarFromPlayer, MoveRight)`. The neighbouring test states that close means within 4 + 3 = 7 on z. So z 5 is close, `FarFromPlayer` fails, and the turn should only end. Until now only a failing `CloseToPlayer` was checked this way. The new case shows that a failing `FarFromPlayer` does not slip into a move either. The comment above the assertions is mended to say the turn ends "with no move ordered at all" and to mention the new case.

A few comments become false and need mending. The file header says each turn is recorded as one offset, "or zero when the turn only ends". The `taken` doc says "or zero for a finished action". The constructor doc says "so each Turn can place the player", and after the split it is `Take` that sets `playerAt`. I also widen the `Single` comment inside `Take` to name the moved-twice case, which `Single` already catches.

Some edge cases need checking. `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xUnit calls, and interpolating a `Vector3?` gives its `ToString`, so no new imports are needed. `EndsTurn` is declared with `params` like `Turn`, so it is called the same way. The blocker in the ShouldMove test and the deactivation of each slime after its turn are untouched, because `Take` keeps the body of today's `Turn` line for line apart from its return type and the widened `Single` comment. The listeners still subtract `at`, which `Take` sets before the slime is spawned, just as `Turn` does now.

What these tests now pin down is narrow but real. A turn with no satisfied condition must reach `onActorFinishedAction` and must not touch `onUnitMove`. A turn with a satisfied move strategy must order exactly one move and no finish. The first rule was only claimed until now; from here on it is checked.

@@ -3,8 +3,9 @@
  * system under test and spawns units from prefabs with Rules.Unit. Events are raised by hand on
  * the shared GameEvent, and systems advance through direct OnUpdate calls, with
  * Application.RunFrame moving the frame clock where Step or the shake test need it. AIRuleTests
- * builds an AISystem per instance and records each slime turn as one offset: the move target minus
- * the start, or zero when the turn only ends.
+ * builds an AISystem per instance and records each slime turn as one entry: the move target minus
+ * the start, or no offset at all when the turn only ends, so a move of zero length is never taken
+ * for an ended turn. Turn expects a move and EndsTurn expects only the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -284,28 +285,29 @@
         static readonly Vector3 Left = new Vector3(-4, 0, 0), Right = new Vector3(4, 0, 0), Forward = new Vector3(0, 0, -4), Back = new Vector3(0, 0, 4);
         readonly GameEvent events = Rules.Boot();
         /// <summary>
-        /// One entry per AI result: a move's target minus the slime's start, or zero for a finished
-        /// action.
-        /// </summary>
-        readonly List<Vector3> taken = new List<Vector3>();
+        /// One entry per AI result: a move's target minus the slime's start, or null for a finished
+        /// action, so a move that goes nowhere still counts as a move.
+        /// </summary>
+        readonly List<Vector3?> taken = new List<Vector3?>();
         Vector3 at, playerAt;
 
         /// <summary>
         /// Each instance builds its AISystem and points the player position at playerAt, so each
-        /// Turn can place the player.
+        /// Take can place the player.
         /// </summary>
         public AIRuleTests()
         {
             new AISystem();
             Model.instance.gameFunction.GetPlayerPosition = () => playerAt;
             events.onUnitMove.AddListener((move, to) => taken.Add(to - at));
-            events.onActorFinishedAction.AddListener(actor => taken.Add(Vector3.zero));
-        }
-
-        /// <summary>
-        /// The move the slime makes on its turn, or zero when it only ends its turn.
-        /// </summary>
-        Vector3 Turn(Vector3 unitAt, Vector3 playerAt, params (AIConditionType, AIActionType)[] strategies)
+            events.onActorFinishedAction.AddListener(actor => taken.Add(null));
+        }
+
+        /// <summary>
+        /// Runs one turn of a new slime at unitAt with the player at playerAt and returns its only
+        /// result: the move's offset, or null when the slime only ends its turn.
+        /// </summary>
+        Vector3? Take(Vector3 unitAt, Vector3 playerAt, (AIConditionType, AIActionType)[] strategies)
         {
             at = unitAt;
             this.playerAt = playerAt;
@@ -316,8 +318,29 @@
             slime.GetComponent<AIComponent>().strategies = strategies.Select(s => new AIStrategy { conditionTypes = s.Item1, actionType = s.Item2 }).ToArray();
             events.onActorTakingTurn.Invoke(slime);
             slime.gameObject.SetActive(false);
-            // Single fails if the turn both moved and finished, or did neither.
+            // Single fails if the turn both moved and finished, moved twice, or did neither.
             return taken.Single();
+        }
+
+        /// <summary>
+        /// The move the slime makes on its turn; fails when the slime only ends its turn, so an
+        /// ended turn is never read as a move of zero.
+        /// </summary>
+        Vector3 Turn(Vector3 unitAt, Vector3 playerAt, params (AIConditionType, AIActionType)[] strategies)
+        {
+            var offset = Take(unitAt, playerAt, strategies);
+            Assert.True(offset.HasValue, "The slime ended its turn without moving.");
+            return offset.Value;
+        }
+
+        /// <summary>
+        /// Checks that the slime only ends its turn and orders no move, not even one of zero
+        /// length.
+        /// </summary>
+        void EndsTurn(Vector3 unitAt, Vector3 playerAt, params (AIConditionType, AIActionType)[] strategies)
+        {
+            var offset = Take(unitAt, playerAt, strategies);
+            Assert.False(offset.HasValue, $"The slime moved by {offset} instead of only ending its turn.");
         }
 
         [Fact]
@@ -326,10 +349,12 @@
             var far = new Vector3(0, 0, 30);
             // At z 30 the slime is far: CloseToPlayer fails and FarFromPlayer's MoveRight wins
             // over the later None; a leading None wins at once; with no condition met the turn
-            // only ends and gives zero.
+            // only ends, with no move ordered at all, and the same holds at z 5, within 4 + 3 of
+            // the player, when the only condition is FarFromPlayer.
             Assert.Equal(Right, Turn(far, Vector3.zero, (AIConditionType.CloseToPlayer, AIActionType.MoveLeft), (AIConditionType.FarFromPlayer, AIActionType.MoveRight), (AIConditionType.None, AIActionType.MoveBack)));
             Assert.Equal(Back, Turn(far, Vector3.zero, (AIConditionType.None, AIActionType.MoveBack), (AIConditionType.FarFromPlayer, AIActionType.MoveRight)));
-            Assert.Equal(Vector3.zero, Turn(far, Vector3.zero, (AIConditionType.CloseToPlayer, AIActionType.MoveLeft)));
+            EndsTurn(far, Vector3.zero, (AIConditionType.CloseToPlayer, AIActionType.MoveLeft));
+            EndsTurn(new Vector3(0, 0, 5), Vector3.zero, (AIConditionType.FarFromPlayer, AIActionType.MoveRight));
         }
 
         [Fact]
